AppekekiTimeSettei always goes through every reservation in the record, although its opening comment speaks of a specified OfukuKbn. Page code that only cares about one direction has no way to say so. Make it possible to run this setup for a single OfukuKbn, so that a step dealing with one direction leaves the other alone. Running it without naming a direction must keep covering all reservations.

AppekekiTimeSettei takes no arguments. It loads DtaNadtil and loops over nadtil.Reservations, and the only gate at the top of each pass is the IsTicketInformation and CheckKaitashiFlg condition. The comment above the load says that the reservation of the specified OfukuKbn is fetched, but nothing in the signature lets anyone specify one, and the load returns the whole record. So the method works for all directions or not at all, and the comment promises a choice that does not exist.

I want the direction to be an input. An overload that takes a nullable OfukuKbn can hold the existing body, and the parameterless method can pass null to it. I prefer this to an optional parameter on the existing method, because the parameterless signature stays a real method and still works if it is handed over as a delegate. I also prefer it to reading the selected direction from the screen entity, since that would tie the setup to whatever the page happens to display and would quietly narrow the calls that cover everything today.

The filter belongs at the top of the loop, not on the record itself. CheckKaitashiFlg receives the full nadtil, and the later steps for OfukuKbn "2" probably consult the "1" reservation for ticket validity as well. Cutting nadtil.Reservations down to one entry beforehand could starve those lookups. Skipping with continue leaves the loaded record intact and only decides which reservation gets processed. Because the skip comes before the existing condition, neither check runs for a direction that was not asked for.

Take a record with reservations whose OfukuKbn are "1" and "2". Under the present lines both reach the IsTicketInformation condition, whatever the calling step is interested in. With the new lines, passing "2" skips the "1" reservation and lets only "2" reach that condition, while passing null, which is what the parameterless call does, lets both through as before. Passing "2" for a record that holds only "1" processes nothing and raises no error. An empty string is not treated as null, so it matches only a reservation whose OfukuKbn is itself empty; I state in the parameter comment that null is the value for all reservations.

The misleading comment at the load has to change too, since the load still fetches everything and the narrowing happens per reservation. A test should pin down three cases on a record with both directions: no argument considers both reservations, "1" considers only the first, and "2" considers only the second while the "1" reservation remains in the loaded record. A further case with a direction that is absent from the record should end without any registration. Which page steps should ask for a single direction is a separate decision, so the existing parameterless entry point keeps its full coverage.

@@ -255,11 +255,20 @@
         }
 
         /// <summary>
-        /// 無通信改札時刻設定
+        /// 無通信改札時刻設定（全予約対象）
         /// </summary>
         private void AppekekiTimeSettei()
         {
-            //指定OfukuKbnの予約情報を取得
+            AppekekiTimeSettei(null);
+        }
+
+        /// <summary>
+        /// 無通信改札時刻設定（OfukuKbn指定）
+        /// </summary>
+        /// <param name="ofukuKbn">対象とするOfukuKbn（nullの場合は全予約を対象とする）</param>
+        private void AppekekiTimeSettei(string? ofukuKbn)
+        {
+            //予約情報を取得（OfukuKbnの絞り込みは予約ごとに行う）
             DtaNadtil nadtil = localDataStore.GetDataStore<DtaNadtil>();
             DtaBaifst dtaBaifst = localDataStore.GetDataStore<DtaBaifst>();
             // Nothing is registered unless notification permission is granted and QrnoticeFlg is
@@ -275,6 +284,14 @@
             DtaSVDate svDate = localDataStore.GetDataStore<DtaSVDate>();
             foreach (var reservation in nadtil.Reservations)
             {
+                //指定OfukuKbn以外の予約は対象外
+                // Only the loop is narrowed. nadtil keeps every reservation, so checks that look
+                // at the other direction still find it.
+                if (ofukuKbn != null && reservation.OfukuKbn != ofukuKbn)
+                {
+                    continue;
+                }
+
                 // Reservations that fail IsTicketInformation, or for which CheckKaitashiFlg
                 // returns true, are skipped entirely.
                 if (IsTicketInformation(reservation.OfukuKbn) && !CheckKaitashiFlg(reservation.OfukuKbn, nadtil))
